Releasing an electronic invoice can go wrong without the user being told. If the voucher's ma_qs has no row in dmqs, the release still goes ahead with whatever pattern and serial were loaded earlier, so an invoice may go out under another voucher's pattern. If there is no release data and no pending edit to show, the button simply does nothing.

In both cases the user should get a message, in Vietnamese or English according to M_LAN, naming the ma_qs or the invoice number, and nothing should be released. A ma_qs that has a dmqs row should release as it does today.

PreData reads mau_hd and so_seri from dmqs for the ma_qs of the voucher being released. Only when a row comes back does it assign pattern, serial and despattern. It then copies all three to the CALMEVIA fields in every case, and it returns nothing. The release handler calls it and goes straight on to ProcessEI, so the one place that knows the lookup found nothing has no way to say so.

The consequence depends on what was released before. Suppose one voucher has ma_qs "A1", whose dmqs row holds mau_hd "1" and so_seri "C24TAA". The next has ma_qs "B2", which has no row. Today the second call leaves pattern at "1" and serial at "C24TAA", pushes them to CALMEVIA again, and ProcessEI runs for the B2 voucher with the values of A1. With the new lines PreData returns false for B2, a message containing [B2] appears, and the handler returns before ProcessEI. For A1 it returns true and ProcessEI, the refresh and LoadButtonPhatHanh follow exactly as now.

The second gap is in the branch for no release rows. It tries checkVoucherEdit once more; a true result shows the pending-edit list, and a false one just returns. For an invoice with so_ct "0000123", a false result today means the click ends with nothing on screen, which looks the same as a button that is not working. Under the new lines the same click shows a message containing [0000123] and then returns. The true case keeps its list and its return, so the user never gets both.

I have PreData report its result as a bool instead of showing the message itself or throwing. I know another part of the form calls PreData as a plain statement, and that call still compiles with a bool result and ignores it. For the same reason I leave the assignment to the CALMEVIA fields as it is when no row is found. Clearing pattern and serial there would also prevent the reuse, but it would change what that other call leaves behind, and ProcessEI would then run with blank values instead of being stopped. The decision to stop belongs to the release handler, which is where the return goes.

I only treat a missing row as a reason to stop. A row whose mau_hd or so_seri is blank still gives true and is passed on as today. Those blanks are at least the voucher's own settings and not leftovers, and whether the service accepts them is probably its own matter. Refusing them here could block a setup that releases today, so that would need a separate decision.

Both messages go through one small helper that picks the text by M_LAN, using the same "V" test PreData already applies to despattern. The number given to ExMessageBox.Show is probably a key for stored message texts. I use 9301 and 9302, and it still has to be checked that neither is taken, because a clash could show an unrelated text. Carrying both languages in the code means the messages should read properly even before any stored text exists for them.

When the handler stops on a missing dmqs row, it also skips StartUp.refresh and LoadButtonPhatHanh. That is right, since ProcessEI has not run and there should be no new state to show. The ma_qs in the message is read from the same first visible row of dsPhatHanh that PreData uses and trimmed the same way, so the value the user sees is the one that was looked up.

A test should release a voucher with a known ma_qs first and one with an unknown ma_qs second, and pin down that ProcessEI is not called for the second one and that the message names its ma_qs. Running the unknown one first is not enough, because the leftover values only matter after an earlier release. It should also cover no release rows with checkVoucherEdit false, expecting one message, and with it true, expecting only the pending-edit list. Finally, a row with a blank so_seri should still reach ProcessEI, and an M_LAN other than "V" should give the English text.

@@ -411,7 +411,12 @@
         }
         #endregion
         
-        public void PreData()
+        /// <summary>
+        /// Loads the invoice pattern and serial for the release data and hands them to CALMEVIA.
+        /// Returns false when dmqs has no row for the ma_qs, in which case the values handed over
+        /// are not those of the current voucher.
+        /// </summary>
+        public bool PreData()
         {
             // Reads the invoice pattern and serial for ma_qs, taken from the first visible row of
             // dsPhatHanh table 0. despattern is built in Vietnamese when M_LAN is "V" and in
@@ -420,8 +425,9 @@
             cmd.Parameters.Add("@ma_qs", SqlDbType.Char).Value = dsPhatHanh.Tables[0].DefaultView[0]["ma_qs"].ToString().Trim();
             DataTable dt = Sql.ExcuteReader(cmd).Tables[0];
             // If ma_qs has no dmqs row, the previous pattern, serial and despattern are kept and
-            // still pushed to CALMEVIA.
-            if (dt.Rows.Count > 0)
+            // still pushed to CALMEVIA. The caller learns of it through the false result.
+            bool found = dt.Rows.Count > 0;
+            if (found)
             {
                 pattern = dt.Rows[0]["mau_hd"].ToString().Trim();
                 serial = dt.Rows[0]["so_seri"].ToString().Trim();
@@ -430,13 +436,24 @@
             CALMEVIA.CALMEVIA.pattern = pattern;
             CALMEVIA.CALMEVIA.serial = serial;
             CALMEVIA.CALMEVIA.despattern = despattern;
+            return found;
+        }
+
+        /// <summary>
+        /// Tells the user why the current voucher is not released. The Vietnamese text is used when
+        /// M_LAN is "V" and the English one otherwise, as for despattern.
+        /// </summary>
+        void ShowReleaseStop(int code, string textV, string textE)
+        {
+            ExMessageBox.Show(code, M_LAN.Equals("V") ? textV : textE, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
         /// Releases the electronic invoice for the current voucher. After CALMEVIA.Run,
         /// checkVoucherEdit with mode 2 is tried; a true result shows the pending-edit list and
         /// stops. Otherwise the release data is loaded, and the unit's account settings and the
-        /// status are checked before ProcessEI runs.
+        /// status are checked before ProcessEI runs. Missing release data or a ma_qs without a dmqs
+        /// row ends the method with a message.
         /// </summary>
         private void btnPhatHanh_Click(object sender, RoutedEventArgs e)
         {
@@ -488,13 +505,19 @@
                 else
                 {
                     // With no release rows, checkVoucherEdit is tried once more, and the method
-                    // returns either way.
+                    // returns either way. A false result shows no list, so a message is shown
+                    // instead.
                     if (CALMEVIA.CALMEVIA.checkVoucherEdit("HDA", StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim(), StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct"].ToString().Trim(), 2))
                     {
                         CALMEVIA.CALMEVIA.showListVoucherEdit(2);
                         return;
                     }
-                    else return;
+                    else
+                    {
+                        string so_ct = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct"].ToString().Trim();
+                        ShowReleaseStop(9301, $"Hóa đơn [{so_ct}] không có dữ liệu để phát hành!", $"Invoice [{so_ct}] has no data to release!");
+                        return;
+                    }
                 }
                 // The currency table is added last, so table order is procedure results, then the
                 // filter table, then currencies.
@@ -531,7 +554,14 @@
                     // PreData must run first, because ProcessEI relies on the CALMEVIA pattern
                     // fields it sets. The voucher is then refreshed and the buttons are reloaded
                     // to show the new state.
-                    PreData();
+                    // A false result means the fields still hold earlier values, so the voucher
+                    // must not be released with them.
+                    if (!PreData())
+                    {
+                        string ma_qs = dsPhatHanh.Tables[0].DefaultView[0]["ma_qs"].ToString().Trim();
+                        ShowReleaseStop(9302, $"Không tìm thấy mẫu số, ký hiệu hóa đơn của [{ma_qs}], hóa đơn chưa được phát hành!", $"No invoice pattern and serial found for [{ma_qs}], the invoice is not released!");
+                        return;
+                    }
                     CALMEVIA.CALMEVIA.ProcessEI(2, dsPhatHanh, StartUp.Type_HD);
                     StartUp.refresh(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString());
                     LoadButtonPhatHanh();
